The request, process and respond stages copy a case's frames, serial port name and message into fixed-size fields for the native engine. Anything too long for those fields is cut to fit without notice: frames over 512 bytes lose their tail, and long port names and messages are shortened too. A script can then run against data that differs from what the case holds, and nothing shows it. I want an opt-in strict mode in which oversized data is rejected with a clear error before the native step runs. The default stays as it is today, cutting to fit.

Right now `FillRequest` makes two 512-byte arrays and copies at most 512 bytes of each frame into them with `Math.Min(request.Length, 512)`. A longer frame is cut without any signal. The same happens at the marshaling boundary. `Port` is a `ByValTStr` with `SizeConst = 8` and `Message` is a `ByValTStr` with `SizeConst = 512`. The marshaler keeps room for the terminating null, so at most 7 characters of the port name and 511 of the message get through. The struct layout is a contract with the native library, so I can't make the fields bigger. What I can do is give callers a way to learn that their data doesn't fit, instead of running a script on a shortened copy.

The cause is that the current code takes truncation as the only policy. For some test setups that is acceptable. For others a cut frame means the script checks the wrong bytes, and the case passes or fails for reasons nobody can see. So I'll make this a switch and not a behavior change. A public `TruncateOversizedData` property, defaulting to true, keeps every current caller working as it does now. The factory only calls the two-argument constructor and never touches the property, so runners it builds still cut to fit. Setting the property to false turns every oversized field into an `ArgumentException` with the actual length and the limit in the message.

I'm choosing a settable property over another constructor parameter on purpose. The factory's call must keep compiling and behaving the same. A property leaves the constructor signature alone and lets the option change between runs, which fits how `Run` already replaces the context on a live instance. I also considered returning an error code from `Evaluate`. But the int it returns is the native step's result, and any sentinel I picked could collide with a real native code. An exception is the clearer way to report a caller error.

All the checks go in `FillRequest`, each before the field it guards is filled and before the native call. A rejected case therefore never reaches `BSScriptCExecuteRequest`, `BSScriptCExecuteProcess` or `BSScriptCExecuteRespond`, and `ReadResponse` never writes to the case context. The exception leaves the case as it was. The execute stage never calls `FillRequest`, so it is not affected. It passes the file name and a handle, not the fixed buffers.

The limits have to match the marshaled sizes exactly. Frames fail only when their length is greater than 512, so a 512-byte frame still fits. The port name fails when it is longer than 7 characters, and the message when it is longer than 511. A null frame already becomes an empty array before the check. A null port or message is skipped explicitly and still marshals as before. The port check sits inside the existing `comm != null` branch, so that branch gets braces. When `CommParameters` is not an `AppSettingsComm`, there is no port to check and `Settings` keeps its defaults as before.

Take a 600-byte request frame. Today `FillRequest` copies bytes 0 through 511 and the native step sees 512 bytes. With the new default that stays the same. With `TruncateOversizedData` set to false, `Evaluate` throws `ArgumentException` with "The request frame is 600 bytes, longer than the 512-byte buffer." and the native step is never called. A port name of "COM10" is 5 characters and passes in both modes. A 520-character message is cut to 511 characters today and in the default mode, and throws in strict mode.

Some comments have to change. The property needs a summary giving the exact limits. The `FillRequest` summary, which now just says frames are cut to fit, should say this depends on the option. The inline comment about a 600-byte request should describe both modes.

A test should cover both sides of each bound in strict mode: 512 and 513 bytes for each frame, 7 and 8 characters for the port, 511 and 512 for the message. It should also check that null frames, ports and messages never throw. Finally it should confirm that with the default setting a 600-byte request is still cut to its first 512 bytes, the same as today.

@@ -25,6 +25,12 @@
         /// it so a context is never exited twice.
         /// </summary>
         private nint context = IntPtr.Zero;
+        /// <summary>
+        /// When true, the default, data longer than the inline fields of the request struct is cut
+        /// to fit: frames to 512 bytes, the port name to 7 characters and the message to 511. When
+        /// false, such data makes Evaluate throw ArgumentException before the native step runs.
+        /// </summary>
+        public bool TruncateOversizedData { get; set; } = true;
         [DllImport("Cysavik.ScriptC.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr BSScriptCInit(string workPath, StringBuilder plugins);
         [DllImport("Cysavik.ScriptC.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -116,7 +122,8 @@
         }
 
         /// <summary>
-        /// Frames longer than the 512-byte buffers are cut to fit.
+        /// Frames longer than the 512-byte buffers are cut to fit, or rejected when
+        /// TruncateOversizedData is false.
         /// </summary>
         private void FillRequest(Cysavik.Kernel.BSCaseContext caseContext, ref ScriptRequest executeData)
         {
@@ -125,18 +132,34 @@
             executeData.Request = new byte[512];
             executeData.Response = new byte[512];
             // A null frame counts as empty and leaves its buffer all zeros. Of a 600-byte request,
-            // only the first 512 bytes are copied.
+            // only the first 512 bytes are copied, unless TruncateOversizedData is false, in which
+            // case it throws before anything is copied.
             byte[] request = caseContext.GetRequestData() ?? new byte[0];
             byte[] response = caseContext.GetRespondData(caseContext.ExpectedRespond) ?? new byte[0];
+            if (!this.TruncateOversizedData)
+            {
+                if (request.Length > 512)
+                    throw new ArgumentException("The request frame is " + request.Length + " bytes, longer than the 512-byte buffer.");
+                if (response.Length > 512)
+                    throw new ArgumentException("The response frame is " + response.Length + " bytes, longer than the 512-byte buffer.");
+            }
             Array.Copy(request, executeData.Request, Math.Min(request.Length, 512));
             Array.Copy(response, executeData.Response, Math.Min(response.Length, 512));
             // When CommParameters is not an AppSettingsComm, Settings keeps its defaults: a null
             // port and zero for every number and flag.
             Cysavik.Models.AppSettingsComm comm = caseContext.CommParameters as Cysavik.Models.AppSettingsComm;
             if (comm != null)
+            {
+                // The inline port field holds 7 characters plus the terminating null.
+                if (!this.TruncateOversizedData && comm.Port != null && comm.Port.Length > 7)
+                    throw new ArgumentException("The port name is " + comm.Port.Length + " characters, longer than the 7 the port field holds.");
                 executeData.Settings = new SerialPortSettings { Port = comm.Port, BaudRate = comm.BaudRate, Parity = (int)comm.Parity, DtrEnable = comm.DtrEnable, RtsEnable = comm.RtsEnable };
+            }
             // The power flag crosses as an int, 1 for on and 0 for off.
             executeData.Power = caseContext.Power ? 1 : 0;
+            // The inline message field holds 511 characters plus the terminating null.
+            if (!this.TruncateOversizedData && caseContext.Msg != null && caseContext.Msg.Length > 511)
+                throw new ArgumentException("The message is " + caseContext.Msg.Length + " characters, longer than the 511 the message field holds.");
             executeData.Message = caseContext.Msg;
         }
 
